Asking a machine for its shortcut actions always hands back every instance. A caller who wants only a few, say those one piece of software needs, has to take the full array and write its own loop to thin it out. Let callers supply a condition along with the machine name, with or without credentials, and receive only the instances that meet it, in the order the platform reports them. When nothing matches, the result should be an empty array. Leaving the condition null should mean everything, and existing calls must behave exactly as they do today.

The body behind the three-argument `GetData` asks the platform class for its data, wraps each returned item in the Win32 `ShortcutAction`, and adds it to a list that becomes the result. Nothing between the wrapping and the adding lets a caller have a say. The only inputs are `Machine`, `Username` and `Password`, and all three decide where the query goes, not which instances come back. So the full set is the only answer this method can give.

That is awkward for this particular class. A shortcut action describes a change to one shortcut, so a machine with a fair amount of software probably has many of them, while a caller is usually interested in a handful. Today each such caller has to receive the whole array, allocate a second list, loop, test and copy. That selection loop belongs beside the one that already walks the items.

The condition fits best as a `Predicate` over the abstract `ShortcutAction`. That is the element type `GetData` already returns, so whoever can read the result can also write the condition, and the platform types stay out of the caller's code. `System` and `System.Collections.Generic` cover everything needed, since the method already builds a generic list and `Predicate` is part of the standard library.

I consider passing the selection down to the platform query, because that could also shorten the query itself. The call made here takes a machine, a user name and a password and nothing else, so there is no slot for a condition in the form this file uses it. Selecting after the query is what can be done here. The gain is therefore a smaller result and simpler callers, not a faster round trip, and I do not want the comments to suggest otherwise.

For the shape of the interface I keep the name `GetData` and add two overloads: one with a machine and a condition, one with a machine, credentials and a condition. They take two and four arguments, so they cannot compete with the one-argument and three-argument forms. I deliberately leave out a form that takes only a condition. Next to `GetData(string Machine)` it would make a bare `GetData(null)` ambiguous, and code that compiles today would stop compiling. Someone who wants the default machine with a condition can pass null as the machine name.

There should be only one loop. The three-argument method now forwards to the four-argument one with a null `Match`, and the loop treats a null `Match` as accepting every instance. The alternative is to throw on a null condition, but then the unfiltered path would need either a condition that always says yes or a second copy of the loop. Null as "no restriction" also sits well with the way null credentials are already handed on by the one-argument form. The parameter comments state this, so it is not a surprise.

Take a platform result of three items, A, B and C, and a caller interested only in B. Under the present lines the call returns an array of length three, and the caller has to search it. Under the new lines the same query with a condition that is true only for B returns an array of length one, holding the wrapped B. With a null condition, or through the three-argument form, the result is still A, B, C in that order.

The edges follow from where the test sits. If the platform result is null, the loop is skipped, the condition is never called and the array is empty. If the condition rejects all three items, the array is also empty and not null. Each item is wrapped before it is tested, and that same wrapped object goes into the result, so a caller that remembers a reference inside its condition finds the identical object in the array. If the condition throws, the exception leaves the method just as a failure in the platform query does; swallowing it would silently turn a broken condition into missing instances.

Some comments have to move along with this. The summary that speaks of obtaining a list of all instances would be only half true, so it now mentions the selected ones as well. The remark on why a list is used gains the case in which nothing is selected, and the comment above the loop explains the wrapping order and what happens when the condition throws.

A test should pin down that a null condition and the three-argument form give the same count and order, that a condition which always refuses gives a non-null array of length zero, and that a selective condition keeps the relative order of what it accepts. It should also check that an exception thrown inside the condition reaches the caller. Since the platform call is static, such a test probably needs a machine that really has shortcut actions, so comparing against the unfiltered result is safer than fixed counts.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Win32 namespace; used when querying 
 	///		SolteVo.Management.Win32.ShortcutAction
-	///	to obtain a list of all instances.  Supplied as an override of the abstracted base class.
+	///	to obtain a list of all instances, or of only those instances which
+	///	satisfy a condition given by the caller.  Supplied as an override of the abstracted base class.
 	/// </summary>
 
 	#endregion Namespace Macro
@@ -98,6 +99,21 @@
 		/// <summary>
 		/// Win32_ShortcutAction
 		///		Win32_ShortcutAction class; bind Abstract
+		///		implementation to only those instances which satisfy a condition.
+		/// </summary>
+		/// <param name="Machine"></param>
+		/// <param name="Match">Condition an instance must satisfy; null selects every instance</param>
+		/// <returns>The selected instances; empty if there are none</returns>
+
+		public static SolteVo.Management.Abstract.ShortcutAction[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.ShortcutAction> Match)
+		{
+			// Leaves the user name and password null for the platform GetData call.
+			return GetData(Machine, null, null, Match);
+		}
+
+		/// <summary>
+		/// Win32_ShortcutAction
+		///		Win32_ShortcutAction class; bind Abstract
 		///		implementation to an instance of a Platform Independant implementation.
 		/// </summary>
 		/// <param name="Machine"></param>
@@ -107,17 +123,42 @@
 
 		public static SolteVo.Management.Abstract.ShortcutAction[] GetData(string Machine, string Username, string Password)
 		{
-			// Using a list here means the caller always receives an array, even if it is empty.
+			// Without a condition every instance is selected.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Win32_ShortcutAction
+		///		Win32_ShortcutAction class; bind Abstract
+		///		implementation to only those instances which satisfy a condition.
+		///		The condition is applied after the platform query has returned.
+		/// </summary>
+		/// <param name="Machine"></param>
+		/// <param name="Username"></param>
+		/// <param name="Password"></param>
+		/// <param name="Match">Condition an instance must satisfy; null selects every instance</param>
+		/// <returns>The selected instances; empty if there are none</returns>
+
+		public static SolteVo.Management.Abstract.ShortcutAction[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.ShortcutAction> Match)
+		{
+			// Using a list here means the caller always receives an array, even if it is empty
+			// because no instance exists or none was selected.
 			List<SolteVo.Management.Abstract.ShortcutAction> value = new List<SolteVo.Management.Abstract.ShortcutAction>();
 
 			// Failures in the platform query propagate to the caller unhandled.
 			SolteVo.Management.Platform.Independent.ShortcutAction[] data = SolteVo.Management.Platform.Win32.ShortcutAction.GetData(Machine, Username, Password);
 
 			// A null result yields an empty array. Each item is wrapped in the same order it was
-			// returned.
+			// returned, and wrapped before it is tested so that Match sees the very object the
+			// caller receives. An exception thrown by Match propagates as well.
 			if (data != null)
 				foreach (SolteVo.Management.Platform.Independent.ShortcutAction item in data)
-					value.Add(new SolteVo.Management.Win32.ShortcutAction(item));
+				{
+					SolteVo.Management.Abstract.ShortcutAction wrapped = new SolteVo.Management.Win32.ShortcutAction(item);
+
+					if (Match == null || Match(wrapped))
+						value.Add(wrapped);
+				}
 
 			// Never null.
 			return value.ToArray();
